Pulling down to refresh the home screen sends the profile and slider requests even when the device has no connection. The user then gets a generic data error, or a spinner that waits on requests that cannot succeed. A refresh while offline should stop at once and show the same no-network message as the first load.

On first load, OnViewCreated checks NetworkConnectionUtil.CheckConnection before it calls GetUserInfo and GetSliderList. When offline, it dismisses _progress and, if the fragment is visible, toasts mpt_network_error_msg. The SwipeRefreshLayout.Refresh delegate skips that check and calls GetUserInfo and GetSliderList straight away. Its comment says the refresh indicator is cleared by UserAcc_DataCallBack or by a failed profile result. So an offline refresh hangs on whatever the API objects report back, probably a failed status, and the user sees mpt_dataget_error_msg instead of the network message. If a request never calls back, the indicator keeps spinning.

I would rather move the existing online/offline branch into one private method and call it from both places than copy the check into the delegate. That keeps a single rule for "load the home data". The offline branch also needs to set mSwipeRefreshLayout.Refreshing to false. On a refresh, no callback will arrive to clear the indicator. On the first load the indicator is not refreshing, so the extra line does nothing. Likewise, dismissing _progress during a refresh is harmless, because the refresh never shows it. The delegate keeps resetting firstView and view as it does now, and only its two request calls are replaced.

Behaviour online is unchanged: the same two requests go out in the same order, and the callbacks clear the spinner and indicator as before. The refresh comment has to mention the new offline case, and the removed comment about the spinner opened in InitializeVar moves onto the new method's summary. A test should pin down that an offline refresh sends no request, leaves Refreshing false, and toasts the network message only when UserVisibleHint is true.

For example, take a refresh with the connection off. Today GetUserInfo runs and the indicator stays on until Userinfo_DataCallBack reports a failure, then it toasts mpt_dataget_error_msg. With the new method, no request is made, Refreshing drops to false at once, and mpt_network_error_msg is shown. An online refresh behaves exactly as it does now under both versions.

@@ -135,8 +135,16 @@
             InitializeVar(view);
             SettingFont();
             SettingSize();
-            // Without a connection, no requests are sent, so the spinner opened in InitializeVar
-            // is closed here.
+            LoadHomeData();
+        }
+
+        /// <summary>
+        /// Sends the profile and slider requests when a connection exists. Without a connection,
+        /// no requests are sent, so the spinner opened in InitializeVar and the pull-to-refresh
+        /// indicator are closed here, and a visible user is told the network is unavailable.
+        /// </summary>
+        private void LoadHomeData()
+        {
             if (NetworkConnectionUtil.CheckConnection(Context))
             {
                 GetUserInfo();
@@ -145,6 +153,7 @@
             else
             {
                 _progress.Dismiss();
+                mSwipeRefreshLayout.Refreshing = false;
                 if (UserVisibleHint)
                     Toast.MakeText(Context, Resources.GetString(Resource.String.mpt_network_error_msg), ToastLength.Short).Show();
             }
@@ -234,14 +243,13 @@
             mGigBoxDayProgressBar.Max = 100;
             mGigBoxDayProgressBar.SecondaryProgress = 100;
             // Pull-to-refresh repeats the initial requests. The spinner is not shown again, and
-            // the refresh indicator is cleared by UserAcc_DataCallBack or by a failed profile
-            // result.
+            // the refresh indicator is cleared by UserAcc_DataCallBack, by a failed profile
+            // result, or at once by LoadHomeData when there is no connection.
             mSwipeRefreshLayout.Refresh += delegate
             {
                 firstView = true;
                 view = null;
-                GetUserInfo();
-                GetSliderList();
+                LoadHomeData();
             };
             // Hands the purchase of the current service to the host activity through the
             // BuyCurrentClicked listener.
